A LogTattooingLoaded that reaches the client through serialization does not start in the state its constructor promises. The constructor sets a non-null Filter and empty LogTattooings, Boars, BirthEvents, Deliveries, Genealogies and Sows. The serializer never runs that constructor, so any member missing from the message comes out null. The result module reads these members directly and assumes they are there. A received result should start from the same empty state as one built in code, and members that are actually in the message should still replace those defaults.

The constructor does two jobs. It makes Filter a fresh FilterLogTattooing, and it makes each lookup collection an empty List or Dictionary. Its own comment already admits the limit: that state "holds only for instances built in code, not for deserialized ones". This class is a [DataContract], and the data contract serializers build instances without calling any constructor. Every member whose element is not in the message therefore stays at its CLR default, which is null for Filter and for all six collections.

That matters because of how the result is consumed. The result module calls logTattooingLoaded.Boars.Values.ToList(), enumerates LogTattooings, passes BirthEvents, Genealogies, Deliveries and Sows straight into the row conversion, and calls Sows.Any() and Sows.ContainsKey(oKey). None of those calls expects null. Take a message that carries LogTattooings and Boars but has no Sows element, for example because the sending side leaves out empty members. Today Sows comes out null, and once a sow filter is set, Sows.Any() throws an ArgumentNullException. With the fix, Sows comes out as an empty dictionary, Any() returns false, and the module skips the mother register lookup as it would for an instance built in code.

I do not want to patch this in the caller with null checks at each use. The class is the place that defines what an empty result looks like. The constructor comment already describes that state as this type's guarantee, so the guarantee belongs with the type and should hold no matter how an instance was created.

The serializer gives a hook for exactly this: a method marked [OnDeserializing] runs on the uninitialised object before any member is read. I move the body of the constructor into one private InitializeMembers method. The constructor calls it, and a private callback marked [OnDeserializing] calls it too, so the two paths cannot drift apart. OnDeserializing is the right callback, not OnDeserialized. Defaults set before reading get overwritten by whatever the message carries. A callback that runs after reading would need a null check per member, and would copy the list of members a second time. System.Runtime.Serialization is already imported for DataContract and DataMember, so StreamingContext and the attribute need no new using. The callback has to take a StreamingContext parameter even though it does not use it, because that is the signature the serializer looks for. I name it BeforeDeserialization so it does not share the attribute's name.

Existing behaviour stays the same. A new LogTattooingLoaded() still ends up with exactly the same values, because the same assignments run in the same order, only from a helper. For a full message nothing changes either: each present element replaces the empty default that was set moments earlier. The five bool flags are not touched; they default to false on both paths, as the Sows comment says. No member name, type or DataMember attribute changes, so the wire format stays the same.

The comment at the top of the moved body becomes false as written, so I reword it. The initial state now holds for instances built in code and for deserialized ones, and the reason for the deserialized case is the callback. The comments that explain each dictionary's key stay as they are, because the keys do not change.

One edge case remains. If a message contains an element explicitly marked nil, the serializer still assigns null over the default. That is what the sender asked for, and I leave it alone. The callback also only covers the data contract serializers, XML and JSON, which are the ones this attribute-based contract is written for.

A test should round-trip an instance through DataContractSerializer after the Sows, Deliveries and Filter elements have been removed from the XML. It should assert that those members come back non-null and empty, while LogTattooings and Boars keep the entries they were given. A second case should serialize an instance whose collections hold entries and check that the deserialized copy still has them, which proves the early defaults do not wipe data the message carries.

@@ -98,9 +98,29 @@
         /// </summary>
         public LogTattooingLoaded()
         {
+            InitializeMembers();
+        }
+
+        /// <summary>
+        /// Called by the serializer before the members of a received instance are read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            // The serializer does not run the constructor, so the same starting state is set here.
+            // Members present in the message then replace these defaults.
+            InitializeMembers();
+        }
+
+        /// <summary>
+        /// Sets the filter and the lookup collections to their empty starting state.
+        /// </summary>
+        private void InitializeMembers()
+        {
             // Unlike the farrowing journal result, this result starts with a non-null Filter
-            // holding empty lists. As with every data contract, that holds only for instances
-            // built in code, not for deserialized ones.
+            // holding empty lists. That holds for instances built in code and, through the
+            // deserialization callback above, for deserialized ones too.
             Filter = new FilterLogTattooing();
             // The dictionaries that follow act as lookup tables for the rows in LogTattooings.
             // Each row carries the ids used as keys, for example a FarrowingId into BirthEvents
